When we create an object on the server, or check one out or in, the log only says what we are about to ask for. It never shows the id a new object was given, and when the version we ask for is "latest" it never shows which version that turned out to be. That makes it hard to match an upload run in our logs with what is in the vault. Once such a call succeeds, please log the object type, id and version the server answered with, and warn if the answer has none. Results passed to callers must stay the same.

CreateObject writes "Creating new object: ObjectTypeId=..." and then returns whatever Client.Post gives back. At that point the id does not exist yet, so the entry cannot contain it, and the answer that does contain it goes straight to the caller. The log therefore shows that an object of some type was requested, but neither that the request succeeded nor which object came out of it.

Check-in and check-out have the same gap in a different form. CheckIn logs the version it was given, and the opening comment says the overloads ending in Latest pass the literal segment "latest" on to the general methods. The callers I know of use exactly those overloads, so the entry reads Version=latest and the actual number is never recorded. CheckOut puts its version argument into the same checkedout path and also returns the ObjectVersion unread, so the answer is lost to the log there too.

Take CreateObject with object type 0, and suppose the server answers with type 0, id 15, version 1. Today the log holds only "Creating new object: ObjectTypeId=0". With the new lines a second entry follows: "Created object: ObjectTypeId=0, ObjectId=15, Version=1". For a check-in of object 15 at "latest" that comes back as version 3, today's entry is "Checking-in: ObjectTypeId=0, ObjectId=15, Version=latest", and it will be followed by "Checked in: ObjectTypeId=0, ObjectId=15, Version=3". The keys match the ones already used in the request entries, so a search for ObjectId=15 finds both.

I keep the existing entries before the request instead of replacing them with one entry afterwards. If the call throws, the entry before it is the only trace of what was attempted, and a missing second entry then tells the reader that the call did not return normally. Asking the server for the version with another request would also give the number, but it would add traffic and could see a later state than the one this call produced. The answer is already in hand, so reading it is both cheaper and more exact.

The three methods need the same formatting and the same care with incomplete answers, so I put that in one small private method, LogReturnedVersion, which takes the wording for the action and the returned object. Each public method stores the answer in a local, passes it to the helper and returns that same local. Request paths, bodies and return types do not change. I limit this to creation and the two check-out transitions, because those are the calls where an object gets its identity or its check-out state changes. Calls that move file content are a separate question.

The edge case that matters is an answer with no version information. Today a null ObjectVersion simply reaches the caller, and a log line must not turn that into a NullReferenceException inside this class. The helper therefore checks object_version?.ObjVer first and, if it is missing, writes a warning such as "Created object: the response carries no object version" and returns. I choose a warning over an information entry because a successful call that does not identify its object deserves attention. The caller still receives the same null or incomplete object.

The opening comment has to follow, since it says each public method writes one information log entry. For these three methods that stops being true, so the text now speaks of an entry and adds that CreateObject, CheckOut and CheckIn log the returned version afterwards. Anyone who counts entries per call, or alerts on warnings from this logger, will notice the difference; that is the purpose of the change.

A test with a recording logger and a stubbed answer should pin down the order and text of the two entries for creation, and that a check-in sent with "latest" logs the number from the answer and not the word. It should also cover a null answer and an answer whose ObjVer is null, expecting one warning, no exception and the same reference returned. Finally, when the client throws, the exception should pass through unchanged with no second entry. How easily MfwsClient can be stubbed still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps an MfwsClient so that each public method writes one information log entry, builds a
+ * Wraps an MfwsClient so that each public method writes an information log entry, builds a
  * relative path with its query string and makes a single Get, Post, Put or Delete call, returning
- * the deserialized result. List responses come back in a Results wrapper and only its Items are
+ * the deserialized result. CreateObject, CheckOut and CheckIn also log the object version that the
+ * server answered with. List responses come back in a Results wrapper and only its Items are
  * returned, which may be null. The overloads ending in Latest pass the literal version segment
  * "latest" to their general counterparts. UploadTemporaryFile returns an UploadInfo with Title and
  * Extension set, the same type UpdateFileInfo sends. Disposing the wrapper disposes the client.
@@ -185,7 +186,9 @@
         {
             _logger.LogInformation($"Creating new object: ObjectTypeId={object_type_id}");
             // The creation info is sent as the POST body to the object type's collection path.
-            return Client.Post<ObjectVersion>($"objects/{object_type_id}", creation_info);
+            var object_version = Client.Post<ObjectVersion>($"objects/{object_type_id}", creation_info);
+            LogReturnedVersion("Created object", object_version);
+            return object_version;
         }
 
         public ObjectVersion GetLatestVersion(int object_type_id, int object_id)
@@ -205,9 +208,11 @@
 
             // Check-out and check-in PUT to the same checkedout path and differ only in the status
             // value in the body.
-            return Client.Put<ObjectVersion>(
+            var object_version = Client.Put<ObjectVersion>(
                 $"objects/{object_type_id}/{object_id}/{version}/checkedout",
                 new PrimitiveType<MFCheckOutStatus> { Value = MFCheckOutStatus.CheckedOutToMe });
+            LogReturnedVersion("Checked out", object_version);
+            return object_version;
         }
 
         public ObjectVersion CheckInLatest(int object_type_id, int object_id)
@@ -219,9 +224,29 @@
         {
             _logger.LogInformation($"Checking-in: ObjectTypeId={object_type_id}, ObjectId={object_id}, Version={version}");
 
-            return Client.Put<ObjectVersion>(
+            var object_version = Client.Put<ObjectVersion>(
                 $"objects/{object_type_id}/{object_id}/{version}/checkedout",
                 new PrimitiveType<MFCheckOutStatus> { Value = MFCheckOutStatus.CheckedIn });
+            LogReturnedVersion("Checked in", object_version);
+            return object_version;
+        }
+
+        /// <summary>
+        /// Logs the type, id and version from the server's answer, since the entry written before
+        /// the request cannot know a new object's id or the number behind "latest".
+        /// Example: "Created object: ObjectTypeId=0, ObjectId=15, Version=1". An answer without an
+        /// ObjVer is logged as a warning and never throws here.
+        /// </summary>
+        private void LogReturnedVersion(string action, ObjectVersion object_version)
+        {
+            if (object_version?.ObjVer == null)
+            {
+                _logger.LogWarning($"{action}: the response carries no object version");
+                return;
+            }
+
+            var obj_ver = object_version.ObjVer;
+            _logger.LogInformation($"{action}: ObjectTypeId={obj_ver.Type}, ObjectId={obj_ver.ID}, Version={obj_ver.Version}");
         }
 
         public ObjectVersion UpdateFileInfoLatest(int object_type_id, int object_id, int file_id, UploadInfo file_info)
